The output collection still treats only the first 16 channel strips as real channels, although it builds 64 and shows as many as the device reports. The quick master toggles for tip, crossover, delay, invert, limiter and EQ reach only channels 0–15, while Mute reaches all visible channels. Background resets and DCA link clean-up also stop at 16. DCA strips are anchored after channel 15, and they are shown or hidden by their own group id as if they were channels. Every visible output channel should be handled the same way, whatever the device's channel count.

The control builds 64 OutputViewL strips in Init, one per GroupId from 0 to 63, and puts them in ViewList. UpdateQuickDic then sets each strip's visibility from BasicConfig.ModuleInfo.OutChnnNum. So on a device reporting more than 16 outputs, more than 16 strips are on screen. The rest of the class does not follow that count. Six of the seven master toggles are built from this.ViewList.GetRange(0, 16). Only Mute uses GetRange(0, 64). SetViewBackColor loops i from 0 to 15. DcaViewInit clears DCA links on positions 0 to 15 only. ViewLayOut picks its anchor from GetRange(0, 16). The number 16 looks like a leftover from a smaller device, and it now conflicts with the 64 used elsewhere in the same methods.

Take OutChnnNum 32. Today XoverBypass maps to the Xover_bypass flags of channels 0 to 15 only. Setting the master to false leaves channels 16 to 31 bypassed. Toggling channel 20's flag never reaches QuickControl_ElementPropertyChanged's recompute, because that flag is not in any list, so the master shows a state that half the visible channels do not share. Mute in the same case covers all 32. That is the same gesture with two different reaches. With the new lines, every master is built from the visible output strips, so all seven cover channels 0 to 31.

The DCA placement has the same cause. ViewLayOut anchors on the last visible strip among the first 16, which is channel 15 when 32 are shown. It then places the DCA strips at channel 15's X plus its width, on its Y, which is where channel 16 sits in the flow. The anchor should be the highest-numbered visible output strip, channel 31 in that example.

DcaViewInit links DCAs by ViewList position. For each true entry j in ChanValueList it calls BindDcaView on ViewList[j], but it clears links only on positions 0 to 15 first. If ChanValueList has more than 16 entries, which is probably the case for a 64-channel device, strips beyond 15 get bound again on every call without ever being cleared. That breaks the comment promising that repeated calls do not stack links. Indexing ViewList by position is also fragile on its own. RemoveView takes strips out of ViewList, after which position j is no longer channel j, and an index past the list's end throws.

There is also a visibility mistake in UpdateQuickDic. The loop that sets Visible runs over all of ViewList, DCA strips included, and compares their GroupId with the channel count. A DCA whose GroupId is 3 is shown when OutChnnNum is 8, and one whose GroupId is 10 is hidden. A DCA group id is not a channel number, so that comparison is meaningless for them.

The approach I want is one way of obtaining the output strips. A private helper returns ViewList.OfType<OutputViewL>() ordered by GroupId. Filtering by type keeps DCA strips out, since they live in ViewList next to the outputs but are not OutputViewL. Ordering by GroupId ties the result to channel numbers rather than list position. A second helper takes a selector and returns the chosen NotifyValue<bool> from each visible output strip. With it, the seven dictionary entries shrink to one line each, and Mute no longer needs its own separately built list. I also replace the literal 64 in Init's loop with a named constant, so the count of strips built is stated once.

I considered simply changing each 16 to 64 and keeping GetRange. That would still index ViewList by position, still push DCA strips through the visibility rule, and still break once RemoveView has shortened the list. Using ViewAllList instead was another option, since Init fills it with exactly the output strips. But ViewList is what the panel and the existing code treat as "what is shown", so filtering ViewList by type keeps the current meaning of "visible output strip".

In DcaViewInit I take the output strip list once. I clear links on every strip in it, then link each true ChanValueList entry j to the strip whose GroupId is j. If no such strip exists, the entry is skipped instead of throwing. SetViewBackColor recolors every output strip with the same RGB (45, 74, 104). DevManager_DeviceLogoff calls it, so on logoff all channels return to the base color, not just the first 16. Strips past 15 that were tinted by a DCA binding probably keep that tint today.

UpdateQuickDic's visibility loop now runs only over output strips, so it no longer touches DCA strips. Visibility of DCA strips then has to come from ViewLayOut. That method already sets each placed DCA visible. Its early return when there is no anchor now also hides the DCA strips. This keeps the old login and logoff behavior in the case that mattered. With OutChnnNum 0, the old loop hid every DCA because no GroupId is below 0. Now no output strip is visible, so ViewLayOut finds no anchor and hides them. DevManager_DeviceLogined now calls ViewLayOut(0) right after UpdateQuickDic, so the DCA strips follow the new anchor when the channel count changes. For OutChnnNum 8 and two DCAs, they sit after channel 7 and are both shown, whatever their GroupIds.

Callers will notice some things. The masters now drive and reflect all visible output channels. A master's initial value on rebuild is computed from the larger set. With OutChnnNum 32 and channel 20 alone having Delay_bypass false, DelayBypass now starts false, where before it started true. DCA strips move to the right of the last visible channel. DCA visibility no longer depends on the DCA's GroupId. Nothing changes when OutChnnNum is 16 or less, except that DCA strips are no longer shown or hidden by GroupId. In that case the visible output strips are exactly those among the first 16. The mutex handling, the "any on" rule for Mute and InvertDisable, and the "all on" rule for the rest stay as they are.

Several comments describe the old behavior and must change with it. These are the one in Init about positions 0 to 63, the example in QuickControl_PropertyChanged mentioning "the first 16", the logoff comment, the recolor comment in SetViewBackColor, the comment in DcaViewInit taking position j as channel j, the anchor comment in ViewLayOut, the visibility and master-list comments in UpdateQuickDic, and the Init comment about handing over "all 64" strips.

One edge case is a strip whose ViewData came back null from the as cast in Init. The masters' selectors would then fail on OutpViewData. Mute already reads the data of every visible strip among all 64 today, so this change adds no new exposure beyond what Mute already has.

A test should pin down several cases. With OutChnnNum 32, setting XoverBypass to false clears Xover_bypass on channel 31. Changing channel 20's Mute or Delay_bypass updates the matching master. After DcaViewInit runs twice with a DCA flagging channel 40, that strip holds one link. ViewLayOut places the first DCA at the last visible channel's X plus its width. A DCA whose GroupId is at or above OutChnnNum stays visible after a login event. With OutChnnNum 0, the DCA strips are hidden.

@@ -33,6 +33,11 @@
         private bool _valMutex;
 
         /// <summary>
+        /// 输出通道控件数量
+        /// </summary>
+        private const int OutputViewCount = 64;
+
+        /// <summary>
         /// 组件容器
         /// </summary>
         private IContainer components;
@@ -129,10 +134,10 @@
             this.ViewAllList.Clear();
             this.DcaviewList.Clear();
             this.ClearView();
-            // Group id equals the loop index, so ViewList positions 0 to 63 hold the output strips
-            // in channel order; UpdateQuickDic, SetViewBackColor and DcaViewInit all index
-            // ViewList by position on that basis.
-            for (int i = 0; i < 64; i++)
+            // Group id equals the loop index and is the channel number; UpdateQuickDic,
+            // SetViewBackColor, DcaViewInit and ViewLayOut find output strips by type and GroupId
+            // rather than by ViewList position.
+            for (int i = 0; i < OutputViewCount; i++)
             {
                 OutputViewL outputView = ViewCollection.GetView<OutputViewL>("OutputViewL" + i);
                 outputView.GroupId = i;
@@ -164,7 +169,7 @@
             DevManager.DeviceLogoff += this.DevManager_DeviceLogined;
             DevManager.DeviceLogoff += this.DevManager_DeviceLogoff;
             UFlowLayoutPanel.AutoLayOutEvent += this.AutoLayOut;
-            // Hands all 64 output strips to the base collection in one call.
+            // Hands every output strip to the base collection in one call.
             this.AddView(this.ViewList.ToArray());
 
             // Bindings and margins are applied only after the strips are in the panel and layout
@@ -186,6 +191,9 @@
             // Rebuilding the map re-reads BasicConfig.ModuleInfo.OutChnnNum, so channel visibility
             // and the flags each master controls follow its current value.
             this.UpdateQuickDic();
+            // The last visible channel may have changed, so the DCA strips are placed again
+            // beside it.
+            this.ViewLayOut(0);
             this.ResumeLayout(false);
             UpdatePanelStatus();
         }
@@ -239,14 +247,11 @@
         /// </summary>
         public void SetViewBackColor()
         {
-            // Recolors the first 16 ViewList entries with the fixed RGB (45, 74, 104); entries
-            // that are not OutputViewL are skipped.
-            for (int i = 0; i < 16; i++)
-            {
-                if (this.ViewList[i] is OutputViewL)
-                {
-                    (this.ViewList[i] as OutputViewL).BackColor = System.Drawing.Color.FromArgb(45, 74, 104);
-                }
+            // Recolors every output strip in ViewList with the fixed RGB (45, 74, 104); DCA
+            // strips are left as they are.
+            foreach (OutputViewL outputView in this.GetOutputChannelViews())
+            {
+                outputView.BackColor = System.Drawing.Color.FromArgb(45, 74, 104);
             }
         }
 
@@ -258,10 +263,11 @@
             // Resets colors, drops every per-strip DCA link and every DCA strip, then rebuilds
             // them from the current DCA data, so repeated calls do not stack links.
             this.SetViewBackColor();
+            List<OutputViewL> outputViews = this.GetOutputChannelViews();
             //移除所有Dca
-            for (int i = 0; i < 16; i++)
-            {
-                (this.ViewList[i] as OutputViewL).ClearDcaView();
+            foreach (OutputViewL outputView in outputViews)
+            {
+                outputView.ClearDcaView();
             }
 
 
@@ -285,13 +291,18 @@
                         {
                             this.AddDcaView(i, 1);
                         }
-                        // Entry j set to true links the DCA to output strip j, taking ViewList
-                        // position j as channel j.
+                        // Entry j set to true links the DCA to the output strip whose GroupId is
+                        // j; an entry with no matching strip is skipped.
                         for (int j = 0; j < dcaView.DViewData.DCAerParam.ChanValueList.Count; j++)
                         {
                             if (dcaView.DViewData.DCAerParam.ChanValueList[j].Value == true)
                             {
-                                (this.ViewList[j] as OutputViewL).BindDcaView(dcaView);
+                                int channel = j;
+                                OutputViewL target = outputViews.FirstOrDefault(d => d.GroupId == channel);
+                                if (target != null)
+                                {
+                                    target.BindDcaView(dcaView);
+                                }
                             }
                         }
                     }
@@ -333,7 +344,7 @@
         /// <param name="e">设备断开参数</param>
         private void DevManager_DeviceLogoff(object sender, NetEventArgs e)
         {
-            // On logoff the first 16 strips return to the fixed background color.
+            // On logoff every output strip returns to the fixed background color.
             this.SetViewBackColor();
         }
 
@@ -355,10 +366,16 @@
         {
             // Holds the running horizontal offset added for each DCA strip after the first.
             int width = 0;
-            // When none of the first 16 strips is visible, there is no anchor and nothing is placed.
-            var view = this.ViewList.GetRange(0, 16).Where(d => d.Visible).LastOrDefault();
+            // The anchor is the highest-numbered visible output strip; DCA strips never serve as
+            // anchor. When no output strip is visible, the DCA strips are hidden as well.
+            var view = this.GetOutputChannelViews().Where(d => d.Visible).LastOrDefault();
             if (view == null)
             {
+                foreach (BaseView dca in this.DcaviewList)
+                {
+                    dca.Visible = false;
+                }
+
                 return;
             }
 
@@ -506,7 +523,7 @@
         {
             // A master toggle changed: its value is copied to every channel flag in its list.
             // Example: setting LimitBypass to false sets Limit_bypass to false on each visible
-            // channel among the first 16.
+            // output channel.
             NotifyValue<bool> data = sender as NotifyValue<bool>;
 
             // A set mutex means this change came from the other handler's update, so it is not
@@ -565,6 +582,28 @@
         }
 
         /// <summary>
+        /// 获取输出通道控件，按通道号排序
+        /// </summary>
+        /// <returns>输出通道控件集合</returns>
+        private List<OutputViewL> GetOutputChannelViews()
+        {
+            // Only OutputViewL strips count as output channels; DCA strips that share ViewList
+            // are left out, and the order follows GroupId so removing a strip from ViewList does
+            // not shift channel numbers.
+            return this.ViewList.OfType<OutputViewL>().OrderBy(d => d.GroupId).ToList();
+        }
+
+        /// <summary>
+        /// 获取所有可见输出通道的指定开关数据
+        /// </summary>
+        /// <param name="selector">从通道控件中取开关数据</param>
+        /// <returns>开关数据集合</returns>
+        private List<NotifyValue<bool>> GetVisibleOutputFlags(System.Func<OutputViewL, NotifyValue<bool>> selector)
+        {
+            return this.GetOutputChannelViews().Where(d => d.Visible).Select(selector).ToList();
+        }
+
+        /// <summary>
         /// 更新界面快捷控件数据
         /// </summary>
         private void UpdateQuickDic()
@@ -581,10 +620,10 @@
                 item.Key.PropertyChanged -= this.QuickControl_PropertyChanged;
             }
 
-            foreach (BaseView item in this.ViewList)
-            {
-                // Strips with GroupId below OutChnnNum are shown, any DCA strips in ViewList
-                // included. Example: OutChnnNum 8 shows groups 0 to 7 and hides the rest.
+            foreach (OutputViewL item in this.GetOutputChannelViews())
+            {
+                // Output strips with GroupId below OutChnnNum are shown; DCA strips are left to
+                // ViewLayOut. Example: OutChnnNum 8 shows channels 0 to 7 and hides the rest.
                 item.Visible = item.GroupId < BasicConfig.ModuleInfo.OutChnnNum;
             }
 
@@ -594,19 +633,14 @@
             this.ShowTip = meterViewData.ShowOutText;
 
             this._ctrlDic.Clear();
-            // These six masters cover only visible strips among the first 16 ViewList positions,
-            // each cast to OutputViewL.
-            this._ctrlDic.Add(this.ShowTip, this.ViewList.GetRange(0, 16).Where(d => d.Visible).Select(d => (d as OutputViewL).OutpViewData.ShowTip).ToList());
-            this._ctrlDic.Add(this.XoverBypass, this.ViewList.GetRange(0, 16).Where(d => d.Visible).Select(d => (d as OutputViewL).OutpViewData.Xover_bypass).ToList());
-            this._ctrlDic.Add(this.DelayBypass, this.ViewList.GetRange(0, 16).Where(d => d.Visible).Select(d => (d as OutputViewL).OutpViewData.Delay_bypass).ToList());
-            this._ctrlDic.Add(this.InvertDisable, this.ViewList.GetRange(0, 16).Where(d => d.Visible).Select(d => (d as OutputViewL).OutpViewData.Invert_disable).ToList());
-            this._ctrlDic.Add(this.LimitBypass, this.ViewList.GetRange(0, 16).Where(d => d.Visible).Select(d => (d as OutputViewL).OutpViewData.Limit_bypass).ToList());
-            this._ctrlDic.Add(this.EqualizerBypass, this.ViewList.GetRange(0, 16).Where(d => d.Visible).Select(d => (d as OutputViewL).OutpViewData.Equalizer_bypass).ToList());
-            List<NotifyValue<bool>> mutes = new List<NotifyValue<bool>>();
-            mutes.Clear();
-            // Mute alone spans all 64 positions, so it covers every visible output channel.
-            mutes = this.ViewList.GetRange(0, 64).Where(d => d.Visible).Select(d => (d as OutputViewL).OutpViewData.Mute).ToList();
-            this._ctrlDic.Add(this.Mute, mutes);
+            // All seven masters cover every visible output channel, whatever OutChnnNum is.
+            this._ctrlDic.Add(this.ShowTip, this.GetVisibleOutputFlags(d => d.OutpViewData.ShowTip));
+            this._ctrlDic.Add(this.XoverBypass, this.GetVisibleOutputFlags(d => d.OutpViewData.Xover_bypass));
+            this._ctrlDic.Add(this.DelayBypass, this.GetVisibleOutputFlags(d => d.OutpViewData.Delay_bypass));
+            this._ctrlDic.Add(this.InvertDisable, this.GetVisibleOutputFlags(d => d.OutpViewData.Invert_disable));
+            this._ctrlDic.Add(this.LimitBypass, this.GetVisibleOutputFlags(d => d.OutpViewData.Limit_bypass));
+            this._ctrlDic.Add(this.EqualizerBypass, this.GetVisibleOutputFlags(d => d.OutpViewData.Equalizer_bypass));
+            this._ctrlDic.Add(this.Mute, this.GetVisibleOutputFlags(d => d.OutpViewData.Mute));
             // Each master is set from its channel values before any handler is attached, so this
             // assignment does not push values down to the channels.
             foreach (KeyValuePair<NotifyValue<bool>, List<NotifyValue<bool>>> item in this._ctrlDic)
